The form asks "Eğer Atık Yağ İse Kaç Gr Kulanılmıştır (lt)" and puts an amount box next to it. That box is always open, takes any text and is never looked at. Ticking or clearing "Atık Yağ" changes nothing. A user can type an amount without choosing waste oil, type letters, or choose waste oil and leave the amount empty, and "Bırakıyorum" goes ahead without comment.

The amount box should only be usable while waste oil is ticked and should only take a number. Submitting with waste oil ticked should require a positive amount. Submissions without waste oil should behave exactly as they do now.

Today the waste oil question is layout only. Label5 carries the question text, and TextBox3 sits next to it at the same height. In InitializeComponent TextBox3 gets a location, a size and a tab index, and no handler. CheckBox4, the "Atık Yağ" box, is wired to CheckBox4_CheckedChanged, but that method is empty. Label5_Click is empty as well. So the answer box is always enabled, accepts any characters, and keeps whatever it holds when waste oil is unticked. Nothing in ism_Click reads it.

The cause is that this part of the form was drawn and never given behaviour. The empty handlers for CheckBox4 and Label5 are already hooked up, so the natural home for the new behaviour already exists. I only need to fill those handlers and add one more handler for keys typed into TextBox3.

I want three rules to work together. First, TextBox3 starts disabled, and its Enabled state follows CheckBox4.Checked. When the box is ticked the amount box opens and takes focus. When it is cleared the amount box is emptied, so no stale amount stays behind for a waste type the user no longer chose. Second, a KeyPress handler lets in only digits, control characters and a single decimal separator. Third, ism_Click refuses to continue while CheckBox4 is checked and TextBox3 does not hold a positive number.

The key filter alone is not enough, and that is why the check in ism_Click exists. Control characters have to pass so that Backspace and Ctrl+V still work. A paste, though, can bring in any text, and char.IsDigit also accepts digits from other scripts that parsing may reject. The final word therefore belongs to a small helper, OilAmountIsValid. It trims the text and runs double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, and it requires the result to be greater than zero. The filter keeps typing pleasant, and the helper keeps the data honest.

I use the current culture on purpose. The form is written in Turkish, where the decimal separator is a comma. The KeyPress handler reads NumberFormat.NumberDecimalSeparator from CultureInfo.CurrentCulture instead of hard-coding a comma or a dot, and the parse uses the same culture. A user on Turkish settings can then type "2,5" and have it accepted both by the filter and by the parse. A user on English settings types "2.5" instead. Since NumberStyles.Number also allows group separators, "1.000" under Turkish settings parses as one thousand. That is consistent with what the culture means, and I accept it. This needs System.Globalization, so the using list grows by one line.

The filter allows a separator only when TextBox3.Text does not already contain one. One consequence: if the user selects a span that includes the existing separator and types a new one, the key is refused. This is a minor inconvenience, and the parse check covers correctness anyway. I prefer the simple rule to working out the selection in the handler.

I considered writing the amount into application settings next to isim and soyisim. I decided against it, because that would add a new stored setting the rest of the program does not know about. The task only asks that the amount be present and sensible when waste oil is chosen. I also considered adding the amount to the greeting text. That would change the message users see on every waste oil submission, and nothing here needs it.

Placing the check matters. It goes at the very top of ism_Click, before the settings writes, the greeting, Puanlayın.Show and the gift code comparison. A rejected submission then leaves no side effects: isim and soyisim are not overwritten, no rating form opens, and TextBox4 is not judged. The handler shows one message box asking for a positive amount in litres, moves focus to TextBox3, and returns. Running the check after the greeting would let half a submission happen first, which is worse.

Here is an example. Waste oil is ticked, TextBox3 is empty, TextBox4 holds "Geri Dönüşüm Gelecek İçin Anahtardır", and the user presses "Bırakıyorum". Today the settings are written, the greeting box appears, Puanlayın is shown and Dükkan.Label13 becomes "Puan=40". With the new lines the user sees only the request for an amount, and none of that happens until a valid amount is entered. Now take the same case with "2,5" in TextBox3 under Turkish settings. OilAmountIsValid returns true, and the flow is exactly today's: greeting, rating form, "Puan=40". With "0" the parse succeeds but the amount is not greater than zero, so the request appears again.

For the unticked case nothing changes. The guard is CheckBox4.Checked && !OilAmountIsValid(), and short-circuiting means the amount is not even read when waste oil is not chosen. The program's tests set TextBox1, TextBox2 and TextBox4 on the default Sivas instance and capture the message boxes from ism.PerformClick. They never tick CheckBox4, so they should still see the same greeting, the same not-found and empty-code messages, and the same Label13 text. The link label checks are untouched.

Label5_Click gets a small, related job. Clicking the question focuses TextBox3, but only while it is enabled, so the question leads to its answer box once waste oil is chosen. While the box is disabled, clicking the label does nothing, as today. Calling Focus on a control whose form is not shown yet simply returns false. The Focus call in CheckBox4_CheckedChanged is therefore harmless when a test ticks the box on a form that was never displayed.

Some comments have to follow the new behaviour. The header comment says the "ism" button holds the only real logic. That stops being true once CheckBox4 drives TextBox3 and ism_Click checks the amount, so I reword it to describe the oil gate and call ism's work the main logic. The summary on ism_Click gains a sentence saying the oil check runs before anything is saved or shown. The existing remarks about exact comparison and the empty-code branch stay accurate, because that code is unchanged.

Tests should pin down several things. TextBox3 starts disabled. Ticking CheckBox4 enables it, and unticking disables and empties it. A letter key is marked Handled, while digits, Backspace and the first culture separator are not, and a second separator is refused. With waste oil ticked and an empty, zero or non-numeric amount, ism.PerformClick yields only the amount request, leaves the isim setting alone and does not show Puanlayın. With a valid amount, or with waste oil unticked, the captured messages match today's sequence exactly.

@@ -2,14 +2,17 @@
  * Builds one window where a user enters a name, picks waste types and gives a gift code, and links
  * that window to other forms of the project and to outside pages. The constructor hooks Load and
  * then creates and places every control in InitializeComponent, but only the controls given
- * handlers there do anything. The "ism" button holds the only real logic: it stores the name
- * fields in application settings, greets the user, opens the rating form and checks TextBox4
+ * handlers there do anything. The waste oil amount box (TextBox3) is only open while the
+ * "Atık Yağ" box is ticked and accepts only a number. The "ism" button holds the main logic: it
+ * refuses to go on while waste oil is ticked without a valid positive amount, then stores the
+ * name fields in application settings, greets the user, opens the rating form and checks TextBox4
  * against one fixed code. When the code matches, it writes a score into the shop form. Link labels
  * open other forms through My.MyProject.Forms, and the lower buttons open web pages.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -359,6 +362,8 @@
             this.TextBox3.Name = "TextBox3";
             this.TextBox3.Size = new Size(81, 20);
             this.TextBox3.TabIndex = 27;
+            this.TextBox3.Enabled = false;
+            this.TextBox3.KeyPress += new KeyPressEventHandler(this.TextBox3_KeyPress);
             // 
             // LinkLabel2
             // 
@@ -630,10 +635,19 @@
 
         /// <summary>
         /// Handler for the "ism" button. It writes the name fields into settings before the message
-        /// box reads isim back, so the greeting always shows the current text.
+        /// box reads isim back, so the greeting always shows the current text. While waste oil is
+        /// ticked, a missing or non-positive amount stops the handler before anything is saved or
+        /// shown.
         /// </summary>
         private void ism_Click(object sender, EventArgs e)
         {
+            // A pasted value can get past the key filter, so the amount is checked here as well.
+            if (CheckBox4.Checked && !OilAmountIsValid())
+            {
+                Interaction.MsgBox("Lütfen Atık Yağ Miktarını (lt) Sıfırdan Büyük Bir Sayı Olarak Giriniz", MsgBoxStyle.OkOnly, null);
+                TextBox3.Focus();
+                return;
+            }
             My.MySettingsProperty.Settings.isim = TextBox1.Text;
             My.MySettingsProperty.Settings.soyisim = TextBox2.Text;
             Interaction.MsgBox("Atık Yapman Çok Güzel.\r\nHep Böyle Atık Yap" + My.MySettingsProperty.Settings.isim, MsgBoxStyle.OkOnly, null);
@@ -663,6 +677,11 @@
 
         private void Label5_Click(object sender, EventArgs e)
         {
+            // The question label leads to its answer box once waste oil is ticked.
+            if (TextBox3.Enabled)
+            {
+                TextBox3.Focus();
+            }
         }
 
         /// <summary>
@@ -690,8 +709,50 @@
             My.MyProject.Forms.KartSistemi.Show();
         }
 
+        /// <summary>
+        /// The amount box only makes sense for waste oil, so it opens with the "Atık Yağ" box and
+        /// is emptied when that box is cleared, leaving no stale amount behind.
+        /// </summary>
         private void CheckBox4_CheckedChanged(object sender, EventArgs e)
         {
+            TextBox3.Enabled = CheckBox4.Checked;
+            if (CheckBox4.Checked)
+            {
+                TextBox3.Focus();
+            }
+            else
+            {
+                TextBox3.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Lets only digits, editing keys and one decimal separator of the current culture into
+        /// the amount box.
+        /// </summary>
+        private void TextBox3_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() == separator && !TextBox3.Text.Contains(separator))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the amount box holds a number greater than zero in the current culture's
+        /// format, such as "2,5" under Turkish settings.
+        /// </summary>
+        private bool OilAmountIsValid()
+        {
+            double amount;
+            return double.TryParse(TextBox3.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount > 0;
         }
 
         private void TextBox4_TextChanged(object sender, EventArgs e)
